TryInvert can report success and leave an unusable matrix behind. If an element is NaN or infinite, or if the determinant overflows, it returns true and overwrites the matrix with NaN or zero elements, so points transformed afterwards are silently wrong. It should return true only when every element of the inverse is a finite number, and otherwise return false and leave the matrix unchanged. A matrix without skew should invert whenever the reciprocals of its scales and the resulting offsets are finite, even at extreme scales, and should keep its simple Kind instead of becoming TRANSFORM_IS_UNKNOWN.

TryInvert computes `ScaleX * ScaleY - SkewY * SkewX` and refuses only when that determinant equals 0. Every other value is accepted, and the method then writes the six elements through the property setters and returns true. The zero test is the only guard, and it misses several determinants that cannot produce an inverse. NaN compares unequal to 0, and so does infinity, so both go straight on to the divisions.

Take (2,0,0,2,NaN,0). The determinant is 4, so the present code sets both scales to 0.5. Both offset expressions use `copy.OffsetX`, though, so OffsetX and OffsetY both become NaN, and the method still returns true. The caller has lost the original values and is told that the inversion worked. With the new lines the input is checked first, the method returns false, and the struct still holds what it held before.

Overflow is worse, because the result looks harmless. For (1e200,0,0,1e200,0,0) the product of the scales exceeds the range of a double, so the determinant is infinity. Dividing 1e200 by infinity gives 0, so both scales become 0 and the method returns true with a matrix that sends every point to the origin. At the other end, with scales of 1e-200, the product underflows to 0 and the method returns false, although 1e200 is a perfectly good reciprocal. Both failures come from multiplying two scales that have nothing to do with each other when there is no skew.

That is why I treat the unskewed matrix separately instead of only adding a finiteness test on the determinant. Without skew the two axes are independent: each scale inverts to its own reciprocal, and each offset to its negation divided by its own scale. The 1e200 matrix then gives scales of 1e-200, and the 1e-200 matrix gives 1e200. A zero scale needs no test of its own, because its reciprocal is infinite and the check on the result rejects it, so such a matrix still returns false.

There is a second benefit in this branch. The SkewY and SkewX setters set Kind to TRANSFORM_IS_UNKNOWN whatever value they receive, so today even (2,0,0,2,4,0) comes out of the inversion marked as general. Building the inverse with the constructor lets Kind be computed from the values, so this matrix becomes scales of 0.5 and an OffsetX of -2 with the scaling and translation flags. The point x = 2 maps to 8 under the original and back to 2 under the inverse, as it does today. The visible differences are the Kind and possibly the last digits of a scale or an offset, since a single division rounds once where the determinant route rounds at least twice.

For skewed matrices I keep the determinant formula and the same six expressions. They can now read the properties directly, because the new matrix is fully built before anything is assigned to `this`, so the local copy is no longer needed. The determinant must be finite as well as nonzero. Checking only the result would not be enough here, because finite elements divided by an infinite determinant give zeros, which pass any finiteness test.

The same reasoning explains why the input is checked separately. An infinite ScaleX has a reciprocal of 0, so the unskewed branch would produce a finite but useless matrix if only the result were examined. The result still needs its own check, because finite inputs can overflow during the divisions or in the offset products. So there are three conditions: finite elements, a usable determinant where one is needed, and a finite inverse. Only the last step replaces the struct, which is what makes "false leaves the matrix unchanged" hold on every path.

A default-constructed struct needs some care, because its Raw fields are zeros while its getters report identity values. The finiteness check reads the Raw fields, and zeros pass it. The inversion itself reads the properties, so it sees scales of 1 and offsets of 0 and produces the identity, as the present code intends. I write the finiteness helper with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the older .NET Framework lacks the latter and this WinForms-related code probably has to build there.

I considered a tolerance for determinants close to 0 and decided against it. Glyph code in this program builds matrices with scales such as 1000, and font matrices are probably often as small as its reciprocal, so small determinants are legitimate and any fixed threshold would reject useful input. Whether every caller looks at the returned bool still has to be checked, since some inputs that used to give true now give false.

Tests should pin both sides of the contract. A NaN offset, an infinite scale and a skewed matrix with 1e200 elements should return false and leave all six elements and Kind as they were. Scales of 1e200 and 1e-200 without skew should return true with the reciprocal scales. The matrix (2,0,0,2,4,0) should give an OffsetX of -2 and a Kind other than TRANSFORM_IS_UNKNOWN. The skewed matrix (0,2,2,0,4,0) has determinant -4 and should give skews of 0.5 and an OffsetY of -2, which guards the signs in the general formula.

@@ -5,7 +5,8 @@
  * computes Kind from the values, and the property setters keep it current. A Kind whose integer
  * value is 0, as in a default-constructed struct, makes every getter report identity values, and
  * the first setter then rebuilds the matrix from identity. Multiply composes so that its first
- * argument is applied first; PrependScale and TryInvert change the struct in place.
+ * argument is applied first; PrependScale and TryInvert change the struct in place, TryInvert only
+ * when it returns true.
  */
 using C1.Win.Interop;
 using C1MatrixTypes = C1.TorveRex.Reader.Font.C1MatrixTypes;
@@ -304,6 +305,17 @@
 
     private bool Is_Unknown { get { return Kind == C1MatrixTypes.TRANSFORM_IS_IDENTITY; } }
     /// <summary>
+    /// True when no Raw field is NaN or infinite. The zeros of a default struct count as finite.
+    /// </summary>
+    private bool HasFiniteValues
+    {
+        get
+        {
+            return IsFinite(RawScaleX) && IsFinite(RawSkewY) && IsFinite(RawSkewX)
+                && IsFinite(RawScaleY) && IsFinite(RawOffsetX) && IsFinite(RawOffsetY);
+        }
+    }
+    /// <summary>
     /// Calculates the Kind based on the members, sets the Kind member.
     /// </summary>
     private void UpdateMatrixInfo()
@@ -365,6 +377,24 @@
         y += xaxis;
     }
 
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Takes over the given matrix if all its values are finite, otherwise changes nothing.
+    /// </summary>
+    bool ReplaceIfFinite(PdfMatrix matrix)
+    {
+        if (!matrix.HasFiniteValues)
+        {
+            return false;
+        }
+        this = matrix;
+        return true;
+    }
+
     static bool Matrix_Equals(PdfMatrix matrix1, PdfMatrix matrix2)
     {
         if (matrix1.Is_Unknown || matrix2.Is_Unknown)
@@ -385,26 +415,32 @@
 
     internal bool TryInvert()
     {
-        // Reads through the properties, so a Kind-0 matrix is inverted as the identity. A zero
-        // determinant returns false and leaves the matrix unchanged.
+        // Reads through the properties, so a Kind-0 matrix is inverted as the identity. Without a
+        // finite inverse the method returns false and leaves the matrix unchanged.
+        if (!HasFiniteValues)
+        {
+            return false;
+        }
+        if (SkewY == 0 && SkewX == 0)
+        {
+            // The axes are independent, so no determinant is needed that could overflow or
+            // underflow. A zero scale gives an infinite reciprocal, which is rejected.
+            return ReplaceIfFinite(new PdfMatrix(1 / ScaleX, 0, 0, 1 / ScaleY, -OffsetX / ScaleX, -OffsetY / ScaleY));
+        }
         double determinant = ScaleX * ScaleY - SkewY * SkewX;
-        if (determinant == 0)
+        // Dividing by an infinite determinant would give zeros, which look like a finite inverse.
+        if (determinant == 0 || !IsFinite(determinant))
         {
             return false;
         }
-        // Each setter below changes fields that later lines still need, so every value is read
-        // from this copy. The SkewY and SkewX setters set Kind to TRANSFORM_IS_UNKNOWN, so the
-        // inverted matrix always goes through the general path of Transform.
-        PdfMatrix copy = this;
-        ScaleX = copy.ScaleY / determinant;
-        SkewY = -copy.SkewY / determinant;
-        SkewX = -copy.SkewX / determinant;
-        ScaleY = copy.ScaleX / determinant;
-        // For (2,0,0,2,4,0) the determinant is 4, giving ScaleX = ScaleY = 0.5 and OffsetX = (0·0
-        // − 4·2)/4 = −2. That maps 2x+4 back to x.
-        OffsetX = (copy.OffsetY * copy.SkewX - copy.OffsetX * copy.ScaleY) / determinant;
-        OffsetY = (copy.OffsetX * copy.SkewY - copy.OffsetY * copy.ScaleX) / determinant;
-        return true;
+        // For (0,2,2,0,4,0) the determinant is -4, giving SkewY = SkewX = 0.5 and OffsetY = -2.
+        return ReplaceIfFinite(new PdfMatrix(
+            ScaleY / determinant,
+            -SkewY / determinant,
+            -SkewX / determinant,
+            ScaleX / determinant,
+            (OffsetY * SkewX - OffsetX * ScaleY) / determinant,
+            (OffsetX * SkewY - OffsetY * ScaleX) / determinant));
     }
 
     public PdfMatrix PrependScale(double scaleX, double scaleY, double offsetX = 0, double offsetY = 0)
